In tblProfissao, the writable columns of a profession row are spelled out three separate times: once as parameter values, once as names and once as types. The three only agree because they happen to be written in the same order, so adding or moving a column in one place and missing another would put a value under the wrong column. The two text columns also each repeat the same NULL check and column lookup when read. Please have each column described in one place, with the names, types, values and order that are written today staying exactly as they are.

The class hands its writable columns to the data layer through three parallel lists. FillParametersInsert adds Descricao, ID_Prof_2, PC, USR and deleted as values, FillProperties gives the same five as strings, and FillTypes gives five types. Nothing connects the third value to the third name or the third type except that someone typed them in the same order.

That is the weakness worth fixing. If a column is put into FillProperties and FillParametersInsert but missed in FillTypes, everything still compiles, because the lists are just strings, types and objects. Swapping PC and USR in one list is worse: both are long, so even the types would look right while each value probably lands under the other's name.

FillTypes is the hardest of the three to check by eye. It reads string, string, long, long, int, with no column names at all, so a reader has to count positions against FillProperties to know which entry belongs to which column. The header comment promises one shared order, but the promise is kept by hand in three methods.

I want one ordered table in which each row carries the name, the type and a way to get the value from an entity. A small private nested class, WritableColumn, holds those three facts, and a static array, WritableColumns, lists the five columns in today's order. FillProperties, FillTypes and FillParametersInsert then each walk the array and take the part they need. Adding a column to the written set means adding one row, and a row can't be built without all three parts.

The value part is a delegate taking the entity and returning object. Reflection over the property names would save writing the delegates, but it is wrong for deleted: the property is a Deleteds while the parameter is an int, so a special case would creep back in. With a delegate the cast sits in the row for deleted, right beside typeof(int), and the compiler checks every property access.

Another possibility is to keep the three methods and only introduce constants for the column names. That guards against misspelling a name but does nothing about order or a forgotten entry, which is the real risk here. A shared table deals with both, and it costs only one small private type, so I prefer it.

Stamping has to stay where it is. FillParametersInsert assigns PC and USR from Database before adding anything, and the delegates read the properties only when the loop runs, so they see the fresh values. If the table held values captured earlier, or if the stamping moved after the loop, the parameters would carry whatever the entity had before. Keeping the two assignments first and looping afterwards preserves that.

Take an entity with Descricao "Medico", ID_Prof_2 null and deleted equal to (Deleteds)0, with the database giving 7 for PC and 12 for USR. At present the parameter list receives "Medico", null, 7 as long, 12 as long and 0 as int. With the table it receives the same five objects in the same order: the delegates for PC and USR box a long, and the one for deleted casts to int before boxing. The names stay Descricao, ID_Prof_2, PC, USR, deleted, and the types stay string, string, long, long, int.

Reading has a smaller version of the same repetition. Descricao and ID_Prof_2 each have a line that names the column three times, once for the property and twice inside GetOrdinal, around an identical NULL check. A slip there, such as testing one column for NULL and reading the other, would also compile. A private helper, ReadText, takes the reader and the column name, looks the ordinal up once and returns either null or the string.

For a row with "Medico" in Descricao and NULL in ID_Prof_2, the present lines give "Medico" and null, and ReadText gives the same. An empty string is not NULL, so it still comes back as an empty string. The only difference is that GetOrdinal runs once instead of twice for a text column that is not NULL, which should not matter to a reader that answers the same name with the same position. The comment about NULL becoming a null string stays true, so it stays.

I leave the non-text columns as they are. PC, ProfissaoID and UPD are read directly with no NULL check, and routing them through a NULL-tolerant helper would change what happens with a bad row. I also don't drive reading from the table: ProfissaoID and UPD are read but not written, so the read set is wider than the written set, and setters would make each row heavier for little gain. The comment on the table says why those two are absent.

Nothing outside the class should need to change. The list class for this entity constrains its element type to tblProfissao with a public parameterless constructor, and neither the class name nor its constructors are touched. The class is marked Serializable, and the table is static, so it adds nothing to the state of an instance. The overridden signatures also remain as they are. The header comment does need rewording, since the order now comes from WritableColumns rather than from three methods that agree with each other.

A test should pin the contract between the three outputs. With a small concrete subclass and a database object that returns known PC and USR values, it can check the five names, the five types and the five values in order, including that deleted arrives as an int and that stale PC and USR values are replaced before they are added. A second test can read a row with one NULL text column and one filled one and expect null and the text. Both describe today's behaviour, so they should hold before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Maps a profession row, with a description and a second text code, to an entity and back, and
  * also exposes it through ItblProfissao. InitFromReader reads the text columns with a DBNull check
- * and the rest directly. FillParametersInsert, FillProperties and FillTypes list the five writable
- * columns in one order, and an update puts ProfissaoID in front. PC and USR are restamped from the
- * database object on each write.
+ * and the rest directly. The five writable columns are described once, in WritableColumns, and
+ * FillParametersInsert, FillProperties and FillTypes all follow its order. An update puts
+ * ProfissaoID in front. PC and USR are restamped from the database object on each write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,19 @@
     [Serializable]
     public abstract class tblProfissao : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblProfissao
     {
+        /// <summary>
+        /// The columns an insert writes, in the order of its parameters. ProfissaoID is the key and
+        /// UPD is only read, so neither is listed.
+        /// </summary>
+        private static readonly WritableColumn[] WritableColumns =
+        {
+            new WritableColumn("Descricao", typeof(string), p => p.Descricao),
+            new WritableColumn("ID_Prof_2", typeof(string), p => p.ID_Prof_2),
+            new WritableColumn("PC", typeof(long), p => p.PC),
+            new WritableColumn("USR", typeof(long), p => p.USR),
+            new WritableColumn("deleted", typeof(int), p => (int)p.deleted)
+        };
+
         protected tblProfissao()
         {
         }
@@ -52,8 +65,8 @@
         {
             // A NULL Descricao or ID_Prof_2 becomes a null string, and a null string is added to
             // the parameter list as null when written.
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            ID_Prof_2 = dr.IsDBNull(dr.GetOrdinal("ID_Prof_2")) ? null : dr.GetString(dr.GetOrdinal("ID_Prof_2"));
+            Descricao = ReadText(dr, "Descricao");
+            ID_Prof_2 = ReadText(dr, "ID_Prof_2");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             ProfissaoID = dr.GetInt64(dr.GetOrdinal("ProfissaoID"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -66,11 +79,10 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Descricao);
-            Parameters.Add(ID_Prof_2);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (WritableColumn column in WritableColumns)
+            {
+                Parameters.Add(column.GetValue(this));
+            }
         }
 
         /// <summary>
@@ -84,12 +96,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Descricao", "ID_Prof_2", "PC", "USR", "deleted" });
+            foreach (WritableColumn column in WritableColumns)
+            {
+                propriedades.Add(column.Name);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (WritableColumn column in WritableColumns)
+            {
+                tipos.Add(column.ColumnType);
+            }
         }
 
         /// <summary>
@@ -122,5 +140,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads a text column, giving null for a database NULL.
+        /// </summary>
+        private static string ReadText(IMioDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// One writable column: its name, the type of its parameter and how to get its value.
+        /// </summary>
+        private sealed class WritableColumn
+        {
+            public readonly string Name;
+            public readonly Type ColumnType;
+            public readonly Func<tblProfissao, object> GetValue;
+
+            public WritableColumn(string name, Type columnType, Func<tblProfissao, object> getValue)
+            {
+                Name = name;
+                ColumnType = columnType;
+                GetValue = getValue;
+            }
+        }
     }
 }
